Late fees on a receivable or payable always wait for the same configured grace period. When a customer or supplier negotiates a different tolerance for one title, the only ways out are changing the setting for everybody or cancelling the fees altogether. Let a single title carry its own grace period in days, zero included, honoured by the current interest and fine as well as by both forecasts for a payment date. A negative number of days should be refused. The agreed value applies to the loaded record only and is not saved. Titles without one must give the same results as today.

Four places decide whether a title is late enough to be charged: the interest getter, the fine getter, PrevisaoMulta and PrevisaoJuros. Each subtracts AppInfo.Configuracao.CarenciaMultaJuros from a count of days and asks whether the result is above zero. The subtraction is written out every time, and nothing on the record takes part in it, so the tolerance is a property of the installation and never of the title.

That is the gap. A tolerance agreed for one title cannot be expressed: raising the setting moves every other title as well, and the Zerar flags suppress a fee completely instead of postponing the moment it starts. What is missing is an optional number of days on the record that takes precedence over the configured one.

I make it a nullable integer, CarenciaAcordada. Null has to mean "nothing agreed", because zero is a legitimate agreement: the title is charged from the first full day late even when the configuration is more generous. A plain int with zero as the marker would lose that case, and a separate on/off flag beside the number would allow contradictory states.

The comparison itself moves into one protected method, PassouDaCarencia, which receives the days and answers whether grace is over. The alternative is a getter returning the effective number of days, but that would force a type onto the configured value, and the present expressions only show that it can be subtracted from an int. Keeping the configured branch as the same subtraction tested against zero means titles without an agreement go through exactly the arithmetic they go through now. It also keeps the four callers from drifting apart, which would be easy if each had to choose between two sources on its own.

Take the fine with 1000 remaining at 2 percent, an open record 10 days late and a configured grace of 5. Today 10 minus 5 is 5, which is above zero, so the fine is 20.00. With CarenciaAcordada at 15, the new test asks whether 10 is greater than 15, the answer is no, and the fine is not charged. With the property left null, the method computes 10 minus 5 again and the 20.00 stands.

The forecast behaves the same way. For a title due on the 1st and paid on the 20th, CalcularDiferenciaDias gives 19; with a configured grace of 5 the present line sees 14 above zero and goes on to compute interest, provided the percentage is positive. With 20 agreed days, 19 is not greater than 20 and PrevisaoJuros returns zero. In the other direction, an agreed grace of 0 with a payment 3 days after the due date is charged, while the configured 5 would let it pass.

The boundary stays strict in both branches. A title exactly as many days late as its grace is still free, and the charge begins one full day later. For the agreed value I compare the two numbers directly instead of subtracting: the day count can be negative when the due date lies ahead, and subtracting a very large agreed value from it could wrap around to a positive number. The grace also remains a threshold and not a shift of the due date: once it is passed, interest is still computed from DataVencimento, as the calls after the condition show.

Negative values need a decision. With an agreed grace of minus 5, a title whose due date is still two days away would satisfy minus 2 greater than minus 5 and be charged before it is late. No sensible agreement means that, so the setter throws ArgumentOutOfRangeException. I prefer refusing to silently turning it into zero, since zero is itself a meaningful and stricter choice that nobody asked for at that point.

I keep the value out of storage. The class is persisted, and a new stored column would need a schema and mapping change that goes beyond this class, so the property carries NotMapped. Whether the mapping in use honours that attribute for a new property still has to be checked. The consequence is that a reloaded open record returns to the configured grace, and the property comment says so plainly. Fees already frozen by GerarJurosMultaAtraso into the final values are a different matter, because they are amounts and no longer depend on any grace.

That freezing matters for the screens. The form that alters interest and fines calls GerarJurosMultaAtraso and then assigns ValorJurosFinal and ValorMultaFinal itself. None of those calls changes shape, and since no current code can set an agreement that does not exist yet, the figures that form works with stay what they are. A screen that wants to offer the new tolerance sets it before the fees are frozen.

Two comments stop being accurate and need mending: the header says that the configured grace period is applied, and the summary of the interest getter names CarenciaMultaJuros as the only grace value. The comment in PrevisaoMulta remains true, but it lists what the forecast ignores, so I add that an agreed grace is not among those things; otherwise a reader could assume it is skipped like ZerarMulta. Interest with the default calculation type is still the percentage itself, and the agreement plays no part there.

Tests should pin down the null case against the configured value for all four members, then an agreed value above and below the configured one. They should cover the exact boundary, with 15 days late against 15 agreed giving no fine and 16 giving one, as well as zero and the refusal of minus 1. The forecasts are the easier half, since they take the payment date as a parameter; ValorJuros and ValorMulta follow the clock, so their due dates have to be set relative to now with some hours of margin, because partial days are truncated. One more case worth holding is that setting the property back to null restores the configured grace.

@@ -2,7 +2,8 @@
  * Models a receivable or payable title that is persisted through NHibernate, holding its dates,
  * amounts and status, plus links to customer, account plan, cost center, contract and title. Late
  * fees are computed on each read: DiasAtraso compares the due date with the current clock, and
- * ValorJuros and ValorMulta apply the configured grace period and percentages to
+ * ValorJuros and ValorMulta apply the grace period (the configured one, unless the record carries
+ * its own in CarenciaAcordada) and the configured percentages to
  * ValorRestanteCorrigido, which is the total minus what the Receber or Pagar subtype has already
  * received or paid. GerarJurosMultaAtraso freezes those computed fees into ValorJurosFinal and
  * ValorMultaFinal, and the fee properties return the frozen values once the record is paid or
@@ -347,7 +348,8 @@
         /// <summary>
         /// When TpCalculo is the enum default, this returns PercentualJuros itself, so the
         /// percentage is read as a fixed amount. For an open record, interest starts only after
-        /// late days go above the CarenciaMultaJuros grace value. It is charged on the remaining
+        /// late days go above the grace value, which is CarenciaAcordada when it is set and the
+        /// configured CarenciaMultaJuros otherwise. It is charged on the remaining
         /// amount and rounded to 2 places, and the configured TipoJurosReceberPagar picks which
         /// accumulation method is used. Paid or received records return the stored ValorJurosFinal.
         /// </summary>
@@ -365,7 +367,7 @@
                     // Interest starts only when the late days strictly exceed the grace value.
                     // Example: 10 days late with a grace of 5 gives 5 > 0, so interest is charged.
                     // Exactly 5 days late gives 0, so it is not.
-                    if (DiasAtraso - AppInfo.Configuracao.CarenciaMultaJuros > 0) {
+                    if (PassouDaCarencia(DiasAtraso)) {
                         if (PercentualJuros > 0) {
                             if (AppInfo.Configuracao.TipoJurosReceberPagar == TipoPrecoEnum.Simples) {
                                 return Math.Round(ModeloUtils.PercentualSobreValorAcumulativoHoje(ValorRestanteCorrigido, PercentualJuros, DateTime.Now, DataVencimento.GetValueOrDefault()), 2);
@@ -397,7 +399,7 @@
                 // time. Example: 1000 remaining at 2 percent gives 20.00 whether the record is 6
                 // or 60 days late, provided grace has passed.
                 if (Status != StatusReceberPagarEnum.Pago) {
-                    if (Status != StatusReceberPagarEnum.Recebido && DiasAtraso - AppInfo.Configuracao.CarenciaMultaJuros > 0) {
+                    if (Status != StatusReceberPagarEnum.Recebido && PassouDaCarencia(DiasAtraso)) {
                         if (PercentualMulta > 0) {
                             return Math.Round(ModeloUtils.PercentualSobreValor(ValorRestanteCorrigido, PercentualMulta), 2);
                         }
@@ -549,6 +551,32 @@
                     return this.ValorTotal.Subtract(pagar.ValorPago);                    
                 }
                 return decimal.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Grace period, in days, agreed for this record alone. Null means nothing was agreed and
+        /// the configured CarenciaMultaJuros applies. Zero is a real agreement: fees start on the
+        /// first full day late, whatever the configuration says. The value is used by ValorJuros,
+        /// ValorMulta, PrevisaoJuros and PrevisaoMulta.
+        ///
+        /// It is not persisted, so an open record that is loaded again goes back to the configured
+        /// grace. To keep the resulting fees, set it before calling GerarJurosMultaAtraso, which
+        /// stores the amounts.
+        /// </summary>
+        private int? _carenciaAcordada;
+        [NotMapped]
+        public virtual int? CarenciaAcordada {
+            get {
+                return _carenciaAcordada;
+            }
+            set {
+                // A negative grace would charge fees before the due date. Example: due in 2 days
+                // with a grace of -5 gives -2 > -5, so the record would already count as late.
+                if (value.HasValue && value.Value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "A carência acordada não pode ser negativa.");
+                }
+                _carenciaAcordada = value;
             }
         }
 
@@ -656,6 +684,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given number of late days is beyond the grace period of this record.
+        /// The comparison is strict, so a record exactly as late as its grace is not charged yet.
+        /// Example: 10 days late is beyond a grace of 5, but not beyond an agreed grace of 15.
+        /// </summary>
+        protected virtual bool PassouDaCarencia(int dias) {
+            // The agreed grace replaces the configured one; the two are never added together.
+            if (CarenciaAcordada.HasValue) {
+                return dias > CarenciaAcordada.Value;
+            }
+            return dias - AppInfo.Configuracao.CarenciaMultaJuros > 0;
+        }
+
         public virtual Int32 CalcularDiferenciaDias(DateTime dataFinal) {
             // Positive when dataFinal falls after the due date, with partial days truncated.
             // Example: due on the 1st and paid on the 11th gives 10.
@@ -664,11 +705,12 @@
 
         public virtual Decimal PrevisaoMulta(DateTime dataPagamento) {
             // Unlike ValorMulta, this uses the given payment date instead of the current clock,
-            // and it ignores ZerarMulta and the calculation type.
+            // and it ignores ZerarMulta and the calculation type. A grace period agreed for the
+            // record is honoured here just as it is in ValorMulta.
             if (Status == StatusReceberPagarEnum.Pago || Status == StatusReceberPagarEnum.Recebido) {
                 return decimal.Zero;
             }
-            if (CalcularDiferenciaDias(dataPagamento) - AppInfo.Configuracao.CarenciaMultaJuros > 0 && PercentualMulta > 0) {
+            if (PassouDaCarencia(CalcularDiferenciaDias(dataPagamento)) && PercentualMulta > 0) {
                 return Math.Round(ModeloUtils.PercentualSobreValor(ValorRestanteCorrigido, PercentualMulta), 2);
             }
             return decimal.Zero;
@@ -681,7 +723,7 @@
         public virtual Decimal PrevisaoJuros(DateTime dataPagamento) {
             // Example: due on the 1st, payment on the 20th and grace 5 gives 19 − 5 = 14 > 0, so
             // interest accumulates on the remaining amount up to dataPagamento.
-            if (Status != StatusReceberPagarEnum.Pago && Status != StatusReceberPagarEnum.Recebido && CalcularDiferenciaDias(dataPagamento) - AppInfo.Configuracao.CarenciaMultaJuros > 0 && PercentualJuros > 0) {
+            if (Status != StatusReceberPagarEnum.Pago && Status != StatusReceberPagarEnum.Recebido && PassouDaCarencia(CalcularDiferenciaDias(dataPagamento)) && PercentualJuros > 0) {
                 return Math.Round(ModeloUtils.PercentualSobreValorAcumulativo(ValorRestanteCorrigido, PercentualJuros, dataPagamento, DataVencimento.GetValueOrDefault()), 2);
             }
             return decimal.Zero;
